Importing active persons repeats work for every Pub entry: the English month names are derived afresh for each month of each person, and the entry's children are searched from the start twelve times. On a large export with years of reports this adds up. Make reading the monthly reports cheaper, with the same reports in the same order as today.

For every Pub under Active, the present code runs a loop over months 1 to 12. Each turn calls CultureInfo.CreateSpecificCulture("en"), asks it for the abbreviated month name, and passes that name to element.Elements. None of the culture work depends on the person, yet a file with 200 active entries builds 2400 culture objects to arrive at the same twelve names. The element search is wasteful too: Elements with a name walks all the children of the Pub and compares each name, so every child is examined twelve times, including the ones that are not reports at all. An entry holding several years of history has the longest child list and pays the most.

I want to fix both causes together. The names can be worked out once, before the loop over people, and stored as a dictionary from XName to month number. Each Pub then needs a single walk of its children, keeping those whose name is in the dictionary and grouping them by month. Moving only the culture out of the loop would be smaller, but the twelve walks per person would remain, and those are the part that grows with report history.

Order is what I have to be careful about. Today the elements come out by month first and, within a month, in document order. Handling them directly in one pass would give plain document order and reshuffle the returned report list. A lookup keyed by month number avoids that: I keep the outer loop from 1 to 12, each group preserves the order in which its elements were met, and a month with no elements yields an empty sequence, so no extra check is needed. Name matching stays exact, because both the dictionary and Elements compare XName values; a child called mar is ignored now and still will be.

Take a Pub whose children are fname, lname, Mar with Year 2019, Jan with Year 2019, and Mar with Year 2018. The present lines walk those five children twelve times, 60 name checks, and hand over Jan 2019, Mar 2019, Mar 2018. The new lines walk the five once, put Jan under 1 and both Mar elements under 3, and hand over the same three in the same sequence. A Pub with only fname and lname gives an empty lookup and no reports, as before.

The one shift in timing is that the culture is created even when Active holds no Pub, a single small cost. A test should pin down the order using out-of-order months and a repeated month like the example, and include a Pub with no month elements. I have no measurements, so I claim only the reduced work that follows from the code, not a particular speed-up; parsing the file probably still takes a good share of the time.

@@ -63,6 +63,13 @@
                 where active.Name == "Pub"
                 select active;
 
+            // Report elements are named by English month abbreviations, and a fixed en culture
+            // keeps the names independent of the machine's current culture. The names are the same
+            // for every Pub, so they are worked out once here and mapped to their month numbers.
+            CultureInfo eng = CultureInfo.CreateSpecificCulture("en");
+            Dictionary<XName, int> monthNumbers = Enumerable.Range(1, 12)
+                .ToDictionary(number => XName.Get(eng.DateTimeFormat.GetAbbreviatedMonthName(number)));
+
             foreach (XElement element in actives)
             {
                 // A new ID and PIN are drawn for every Pub element before any field is read, so
@@ -198,16 +205,21 @@
                 // the person.
                 personList.Add(importPerson);
 
-                // Report elements are named by English month abbreviations, and a fixed en culture
-                // keeps the names independent of the machine's current culture. For month 3 the
-                // name is Mar, so every Mar child of the Pub is read.
+                // The children of the Pub are walked once and its report elements grouped by month
+                // number. For month 3 the name is Mar, so every Mar child of the Pub is in group 3.
+                // Each group keeps document order, and a month without elements gives an empty
+                // group.
+                ILookup<int, XElement> reportElements = element.Elements()
+                    .Where(child => monthNumbers.ContainsKey(child.Name))
+                    .ToLookup(child => monthNumbers[child.Name]);
+
+                // Going through the groups from 1 to 12 returns the reports of a person by month
+                // first, whatever order the file has them in.
                 foreach (int month in Enumerable.Range(1, 12))
                 {
-                    CultureInfo eng = CultureInfo.CreateSpecificCulture("en");
-                    string whatMonth = eng.DateTimeFormat.GetAbbreviatedMonthName(month);
                     // One Pub can hold several elements with the same month name, for example one
                     // per year, and each becomes its own report.
-                    foreach (XElement reportElement in element.Elements(whatMonth))
+                    foreach (XElement reportElement in reportElements[month])
                     {
                         int reportYear = 0;
 
